The FA monitor cycle that forwards queued events and alarms to the host is fragile. One exception while sending an item ends the whole cycle. That item is lost, the items behind it wait, and the SVID refresh is skipped. Queued alarms are handed off to a background task, so an alarm can reach the host after events that were queued behind it. One failing status variable stops the refresh of all later ones. On shutdown, anything still queued is silently discarded. Events and alarms should be delivered in the order they were raised, failures should stay confined to the item or variable that failed, and pending items should be flushed when the host wrapper terminates.

Today `MonitorFaTask` does two jobs inside a single try block. It drains `_lstEvent` with `TryDequeue`, and then it calls `SynchronizeSVIDValue`. For each dequeued item it writes the DVIDs, then either calls `SetAlarm` or `SendEvent`. The catch at the bottom only writes the exception to `Trace`. The existing summary already names the consequence. An exception ends the cycle early, the failed item has already been dequeued and is lost, the remaining items sit until the next 200 ms tick, and SVID sync is skipped for that tick. Nothing here needs to share fate like that. Each queued item is independent, and the SVID refresh has nothing to do with whether a DVID write failed.

The ordering problem comes from `SetAlarm`. It wraps `GetAllEnabledAlarms` and `_gem.SetAlarm` in `Task.Factory.StartNew`, while `SendEvent` runs right on the monitor thread. Take a queue holding alarm "A" followed by event "E". The loop starts the task for "A", then immediately calls `SendCollectionEvent` for "E". Whichever finishes first wins. The inline comment admits that an alarm can reach the host after events queued behind it. For a host that correlates an alarm with the events around it, that is wrong. The queue exists precisely to preserve the order in which the equipment raised things.

`Terminate` only stops the two periodic jobs, and its summary says so: items still queued are not sent. `NotifyEvent` and `NotifyAlarm` return immediately after enqueueing. A caller that raises a final event and then shuts down has no way to know whether it went out. With a 200 ms period, anything raised in the last fraction of a second before `Terminate` is simply dropped.

`SynchronizeSVIDValue` has the same single-catch shape. The try wraps the whole `foreach` over `SVIDCollection`, and the comment on the catch states that one failing SVID stops the sync of all later ones for this cycle. If the equipment callback throws for one variable on every call, every SVID after it in the collection never refreshes at all.

My plan is to split the draining loop out of `MonitorFaTask` into a private `DeliverQueuedItems`. That method holds a lock on a new `_deliveryLocker` field while it dequeues. Each item goes through a separate `DeliverItem` inside its own try/catch. A failure is written with `LOG.Write`, naming whether it was an alarm or an event and its name, and then the loop continues with the next item. `MonitorFaTask` becomes three statements: deliver, synchronize, return true. SVID sync therefore runs in every cycle regardless of what happened to the queue. `SynchronizeSVIDValue` already catches everything internally, so the outer try in `MonitorFaTask` has nothing left to protect, and the `Trace.WriteLine` goes away in favour of the per-item `LOG.Write`, which matches how the rest of the file reports failures.

For alarm ordering I add a private `SendAlarm` that does the enabled-check and `_gem.SetAlarm` on the calling thread. `DeliverItem` calls that instead of `SetAlarm`. The public `SetAlarm` stays, still fire-and-forget on a task, but its body now delegates to `SendAlarm`. Anyone outside calling it directly sees no difference. I considered keeping the task and chaining alarms with continuations to preserve order. That would still race against the synchronous `SendEvent` calls, so it only fixes ordering among alarms. Running the alarm inline is simpler, and the monitor thread already blocks on `SendCollectionEvent` for every enabled event. Blocking on `SetAlarm` as well costs nothing new in kind. The behaviour for alarms the host has not enabled stays the same: they are dropped silently.

For `Terminate`, the monitor job is stopped first. Then `DeliverQueuedItems` runs once more, and only then is the log cleaner stopped. I am not sure that `PeriodicJob.Stop` waits for a cycle already in flight; probably it does not. That is the reason for the lock. If a monitor cycle is mid-drain when `Terminate` runs, the flush waits on `_deliveryLocker` and then picks up whatever is left. The two never dequeue concurrently, so items keep their queued order even across that boundary. The lock covers only delivery, not SVID sync, so a slow equipment callback in `SynchronizeSVIDValue` cannot hold up the final flush. Items enqueued after `Terminate` has flushed still are not sent, and I say so in its summary.

I considered re-enqueueing a failed item so it is retried next cycle. The failures here are most likely deterministic, such as a bad value for a DVID or an exception from the gem library for that particular name. A retry would fail again every 200 ms, occupy one of the 300 slots indefinitely, and keep pushing the item back behind newer ones, which breaks ordering anyway. Logging and dropping it keeps the behaviour predictable, and the log now says which item was lost, which the `Trace` line did only indirectly.

For the SVID loop I keep the body exactly where it is. The `if (svid != null)` wrapper becomes an early `continue` for null entries, followed by a try whose block sits at the same indentation the if-block used. The inner code does not move at all. The new inner catch logs the SVID's `logicalName` together with the message. The `continue` for built-in variables now sits inside that try, which C# allows. The outer catch stays, because enumerating `_gem.EquipmentModel.StatusVariables.SVIDCollection` can itself throw. Its comment changes to say that only such a failure outside a single SVID ends the cycle's sync early.

Here is a concrete case. The queue holds event "E1", whose DVID map makes `_gem.SetAttribute` throw on one entry, followed by event "E2". Under the present code, E1's exception jumps to the catch in `MonitorFaTask`. E1 is gone, E2 stays queued until the next tick, and `SynchronizeSVIDValue` is not called this tick. Under the new code, E1's failure is logged as an event named E1 and dropped, E2 is sent in the same pass, and SVID sync runs. In a second case, `NotifyAlarm("A")` is followed by `NotifyEvent("E")`. Today "E" may be handed to the gem before "A". With the change, `_gem.SetAlarm("A")` completes before `SendCollectionEvent("E")` is called.

One side effect is worth stating. A persistently failing SVID used to produce one log line per cycle, and everything after it was stale. Now each failing SVID produces its own line per cycle. With several broken variables that means more log volume, but each line identifies the variable, which is the information needed to fix it. Another is that a long run of alarms now takes the monitor thread longer to drain than before, because they no longer fan out to tasks. That is the cost of ordering, and it is the same cost events already pay.

Several comments have to follow. The `_lstEvent` summary claims `MonitorFaTask` is the only place that dequeues; that becomes `DeliverQueuedItems`. The `NotifyEvent` summary should mention that items also go out in the final flush at termination. The `MonitorFaTask` summary is rewritten to describe per-item handling. The old inline remark about `SetAlarm` overtaking events disappears along with the code it described. `SetDVIDValue`'s note that its only caller ignores the result stays true, since `DeliverItem` ignores it just as the old loop did.

Tests should pin down ordering and isolation. With a stubbed gem that records calls, an alarm queued before an event must be recorded first. An item whose DVID write throws must not prevent the following item from being sent in the same `MonitorFaTask` call. `SynchronizeSVIDValue` must still be reached when an item fails. If the equipment's `GetSvidValue` throws for one name, the later SVIDs must still receive `SetAttribute`. Items queued just before `Terminate` must be delivered by it. A further test should call `Terminate` while a monitor cycle is blocked inside delivery and confirm that every item is sent exactly once, in order.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Holds at most 300 pending items. NotifyEvent and NotifyAlarm only enqueue here, and
-        /// MonitorFaTask is the only place that dequeues.
+        /// DeliverQueuedItems is the only place that dequeues.
         /// </summary>
         private FixSizeQueue<FaEventItem> _lstEvent = new FixSizeQueue<FaEventItem>(300);
+
+        /// <summary>
+        /// Serializes delivery between the monitor job and Terminate, so the final flush never
+        /// interleaves with a monitor cycle and items keep their queued order.
+        /// </summary>
+        private readonly object _deliveryLocker = new object();
 
         private FALogFileCleaner _logCleaner = new FALogFileCleaner();
 
@@ -322,11 +328,17 @@
         }
 
         /// <summary>
-        /// Stops only the two periodic jobs. Items still queued are not sent.
+        /// Stops the monitor job, then delivers every item still queued before stopping the log
+        /// cleaner, so events and alarms raised just before shutdown are still handed to the gem
+        /// library. Items queued after this call are not sent.
         /// </summary>
         public void Terminate()
         {
             _faMonitorThread.Stop();
+
+            // The lock inside waits for a monitor cycle that is still delivering.
+            DeliverQueuedItems();
+
             _logCleaner.Stop();
         }
 
@@ -341,8 +353,9 @@
         }
 
         /// <summary>
-        /// Only queues the event. It goes out on the next monitor cycle, after its DVIDs are
-        /// written, so the caller is never blocked by the gem library.
+        /// Only queues the event. It goes out on the next monitor cycle, or in the final flush of
+        /// Terminate, after its DVIDs are written, so the caller is never blocked by the gem
+        /// library.
         /// </summary>
         public void NotifyEvent(string eventName, Dictionary<string, string> dvid)
         {
@@ -402,49 +415,66 @@
 
 
         /// <summary>
-        /// Always returns true so the periodic job keeps running. An exception ends this cycle
-        /// early: the item that failed is already dequeued and is lost, the rest wait for the next
-        /// cycle, and SVID sync is skipped.
+        /// Always returns true so the periodic job keeps running. Every queued item is delivered
+        /// on its own: an item that fails is logged and dropped, the items behind it are still
+        /// delivered in this cycle, and SVID sync runs in every cycle.
         /// </summary>
         public bool MonitorFaTask()
         {
-            try
-            {
-
+            DeliverQueuedItems();
+
+            SynchronizeSVIDValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers the queued events and alarms in the order they were queued. Called by every
+        /// monitor cycle and once more by Terminate.
+        /// </summary>
+        private void DeliverQueuedItems()
+        {
+            lock (_deliveryLocker)
+            {
                 FaEventItem faEvent;
                 while (_lstEvent.TryDequeue(out faEvent))
                 {
-                    // A null dvid map is allowed and only the event is sent.
-                    if (faEvent.dvid != null)
-                    {             
-                        // DVIDs are written before the event or alarm so the report carries the
-                        // current values.
-                        foreach (var pair in faEvent.dvid)
-                        {
-                            SetDVIDValue(pair.Key, pair.Value);
-                        }
+                    try
+                    {
+                        DeliverItem(faEvent);
                     }
-                    if (faEvent.IsAlarm)
+                    catch (Exception ex)
                     {
-                        // SetAlarm runs on a separate task, so an alarm can reach the host after
-                        // events queued behind it.
-                        SetAlarm(faEvent.EventName);
+                        // Only this item is lost. The loop goes on with the next one.
+                        LOG.Write(string.Format("Deliver FA {0} {1} exception: {2}",
+                            faEvent.IsAlarm ? "alarm" : "event", faEvent.EventName, ex.Message));
                     }
-                    else
-                    {
-                        SendEvent(faEvent.EventName);
-                    }
-                }
-
-                SynchronizeSVIDValue();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-
-
-            return true;
+                }
+            }
+        }
+
+        private void DeliverItem(FaEventItem faEvent)
+        {
+            // A null dvid map is allowed and only the event is sent.
+            if (faEvent.dvid != null)
+            {
+                // DVIDs are written before the event or alarm so the report carries the
+                // current values.
+                foreach (var pair in faEvent.dvid)
+                {
+                    SetDVIDValue(pair.Key, pair.Value);
+                }
+            }
+            if (faEvent.IsAlarm)
+            {
+                // The alarm is set on this thread, so it reaches the gem library before any
+                // item queued behind it.
+                SendAlarm(faEvent.EventName);
+            }
+            else
+            {
+                SendEvent(faEvent.EventName);
+            }
         }
 
         /// <summary>
@@ -471,7 +501,11 @@
             {
                 foreach (SVID svid in _gem.EquipmentModel.StatusVariables.SVIDCollection)
                 {
-                    if (svid != null)
+                    if (svid == null) continue;
+
+                    // Each SVID is synchronized on its own, so one failing SVID does not leave the
+                    // later ones stale.
+                    try
                     {
                         // Built-in variables stay under the gem framework's control.
                         if (_systemBuildInVariables.Contains(svid.logicalName)) continue;
@@ -513,12 +547,16 @@
                             }
                         }
                     }
-                }               
+                    catch (Exception ex)
+                    {
+                        LOG.Write(string.Format("Synchronize FA SVID {0} exception:{1}", svid.logicalName, ex.Message));
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The catch sits outside the loop, so one failing SVID stops the sync of all later
-                // ones for this cycle.
+                // Only a failure outside a single SVID, such as reading the SVID collection, ends
+                // the sync of this cycle early.
                 LOG.Write("Synchronize FA Model Data exception:" + ex.Message);
             }
         }
@@ -581,17 +619,29 @@
             }
         }
 
+        /// <summary>
+        /// Fire and forget: sets the alarm on a separate task. Queued alarms do not pass through
+        /// here, the monitor cycle sets them in order.
+        /// </summary>
         public void SetAlarm(string alarmTag)
         {
             Task.Factory.StartNew(() =>
                 {
-                    System.Collections.ArrayList enableAlarms = _gem.GetAllEnabledAlarms();
-                    // Alarms the host has not enabled are dropped silently.
-                    if (enableAlarms.Contains(alarmTag))
-                    {
-                        _gem.SetAlarm(alarmTag);
-                    }
+                    SendAlarm(alarmTag);
                 });
+        }
+
+        /// <summary>
+        /// Sets the alarm on the calling thread. Alarms the host has not enabled are dropped
+        /// silently.
+        /// </summary>
+        private void SendAlarm(string alarmTag)
+        {
+            System.Collections.ArrayList enableAlarms = _gem.GetAllEnabledAlarms();
+            if (enableAlarms.Contains(alarmTag))
+            {
+                _gem.SetAlarm(alarmTag);
+            }
         }
         #endregion
     }
